The two-digit number on each special-event gallery slot is drawn by six hand-copied sprite calls: three layers for the tens digit, then the same three for the ones digit. The two halves have drifted apart. The middle layer of the ones digit is placed with the y table of a different layer, while the tens digit uses its own. On top of that, every frame allocates fresh copies of nine position tables that are only ever read.

I want both digits drawn by one shared path so their layers are placed and stacked identically, without the per-frame copies.

Each slot number in DrawSpecialEventCG is built from two glyphs, (i + 1) / 10 and (i + 1) % 10. Each glyph is drawn three times in a fixed stack. The num2 layer comes from texture 3 at alpha 255. The num1 layer comes from texture 3 at the slot alpha in int_no010. The num3 layer comes from texture 0 at the slot alpha with the last flag false. The tens block sets int_no100 afresh before every layer, using winy_bgi_num2, winy_bgi_num1 and winy_bgi_num3 in turn.

The ones block looks the same at first glance, but it is not. It sets int_no100 from winy_bgi_num2 and draws the num2 layer. It then goes straight to the num1 draw without recomputing int_no100, so the ones digit's num1 layer is placed at winy_bgi_num2[i] plus the scroll offset instead of winy_bgi_num1[i]. Only after that does it recompute int_no100 for num3.

The two digits of one number therefore follow different rules for the same layer. When the num1 and num2 y tables hold the same values, nobody would notice. When they differ, the ones digit's fading layer sits at the wrong height relative to its own base layer, while the tens digit beside it is correct.

Take a hypothetical slot i = 11 with int_scr_draw_st_y = -40, INT_SP_BGI_NUM1_WIN_Y[11] = 200 and INT_SP_BGI_NUM2_WIN_Y[11] = 198. Today the tens glyph 1 draws its num1 layer at y 160. The ones glyph 2 draws its num1 layer at y 158. After the change both num1 layers land at 160, and both num2 layers stay at 158.

The cause is structural, not a single typo. The number is six near-identical calls, each preceded by its own int_tex_no and flg_temp assignments and all but one by its own int_no100 update. It is easy to drop one of those updates when copying a block, and nothing ties the two digits to the same layer rules.

The fix I want is a single routine that draws one digit in its three layers, called once for the tens digit and once for the ones digit. The routine takes the glyph value, the slot index, the slot alpha and the three x positions of that digit. It computes each layer's y from that layer's own table entry plus int_scr_draw_st_y. That makes it impossible for one digit to borrow another layer's y.

I considered a smaller repair: adding the missing int_no100 line in the ones block. That would fix today's misplacement but keep the six-fold duplication that caused it. I also considered folding the two digits into a two-pass inner loop inside the slot loop, with conditional picks of the x tables. That keeps everything in one method, but it buries the stacking rule inside ternaries and still needs the local table aliases. A separate static method in the same partial class is the clearer unit. It can read the shared INT_SP_BGI_NUM* tables directly, since they are static fields of Program like everything else the method reads.

Reading the shared tables directly lets the per-frame copies go away. At present the method allocates nine arrays for the number x and y positions and copies the shared tables into them on every frame, only to read them. The comment there admits nothing is written. Once the routine reads INT_SP_BGI_NUM101_WIN_X, INT_SP_BGI_NUM011_WIN_X and the rest by slot index, those copies and the local aliases of the digit texture tables (texx_bgi_num1 through texh_bgi_num3) have no readers left. The frame and thumbnail copies are untouched, because this rewrite only concerns the number. The scratch int int_no001 existed only to carry the glyph value between the digit calls. With the glyph passed as an argument it becomes an unused local, so it goes too.

Those removals mean some comments must change. The declaration comment of the scratch ints says int_no001 holds the digit being drawn; that clause goes. The comment above the position copies says the frame, number and thumbnail positions are copied into fresh arrays; it must now say frame and thumbnail only, and note that the number positions are read from the shared tables. The thumbnail comment contrasts thumbnails with "the digits" defined just above it; that contrast has to name the digit glyphs of the slot number instead. The explanation of the three-layer stack moves into the summary of the new method, where the layers are actually drawn.

Everything else about the number stays as it is. The draw order within a slot is still frame2, frame1, frame3, tens digit (num2, num1, num3), ones digit (num2, num1, num3), then the thumbnail. The routine emits its three layers in the old order and is called for tens before ones. Texture indices 3, 3 and 0, alphas 255, slot alpha and slot alpha, and flags true, true and false match the old calls exactly. The x tables pair up as before: NUM102 for the tens num2 layer, NUM101 for tens num1, NUM103 for tens num3, and NUM012, NUM011 and NUM013 for the ones layers. A single-digit slot still draws glyph 0 in the tens place, as the old comment described. I keep that behaviour and restate it where the calls now stand.

For edge cases, indexing is unchanged. The glyph index is still (i + 1) / 10 or (i + 1) % 10 into the NUM*_TEX_X and NUM*_TEX_Y tables. The position index is still i into the shared tables instead of into copies of identical length, so a table shorter than the slot count still throws IndexOutOfRangeException at the same read. A slot count above 99 would still give a tens glyph index of 10, exactly as now. Changing that would need positions for a third digit, which is outside this task.

The one change a player can see is the placement of the ones digit's num1 layer. It now uses INT_SP_BGI_NUM1_WIN_Y like the tens digit. Where those two y tables agree, nothing on screen moves. Where they disagree, the ones digit's fading layer now lines up with the tens digit's. That is the intended correction, so I name it in the task rather than hiding it as a pure refactor.

A test for this is awkward, because everything ends in Direct3D sprite calls. The existing test helpers reach Program's static fields by reflection, though, and can create the DX type. The most useful check would stub or record DrawImageTrim arguments and assert two things for a slot such as i = 11. First, both digits' num1 layers receive the same y, int_scr_draw_st_y plus INT_SP_BGI_NUM1_WIN_Y[11]. Second, each digit's six arguments appear in the order num2, num1, num3 with alphas 255, the slot alpha and the slot alpha. A cheaper check is that the new method exists as a static member of Program with the expected parameter list, so a rename breaks a test instead of a screen.

@@ -92,23 +92,8 @@
             int texw_bgi_frame3 = INT_SP_BGI_IMG_FRAME3_TEX_W;
             int texh_bgi_frame3 = INT_SP_BGI_IMG_FRAME3_TEX_H;
 
-            // Digit glyph sources are indexed by digit value (the / 10 and % 10 results below),
-            // not by slot.
-            int[] texx_bgi_num1 = INT_SP_BGI_NUM1_TEX_X;
-            int[] texy_bgi_num1 = INT_SP_BGI_NUM1_TEX_Y;
-            int[] texx_bgi_num2 = INT_SP_BGI_NUM2_TEX_X;
-            int[] texy_bgi_num2 = INT_SP_BGI_NUM2_TEX_Y;
-            int[] texx_bgi_num3 = INT_SP_BGI_NUM3_TEX_X;
-            int[] texy_bgi_num3 = INT_SP_BGI_NUM3_TEX_Y;
-            int texw_bgi_num1 = INT_SP_BGI_NUM1_TEX_W;
-            int texh_bgi_num1 = INT_SP_BGI_NUM1_TEX_H;
-            int texw_bgi_num2 = INT_SP_BGI_NUM2_TEX_W;
-            int texh_bgi_num2 = INT_SP_BGI_NUM2_TEX_H;
-            int texw_bgi_num3 = INT_SP_BGI_NUM3_TEX_W;
-            int texh_bgi_num3 = INT_SP_BGI_NUM3_TEX_H;
-
-            // Thumbnail sources, unlike the digits, are indexed by slot, so slot i shows cell i of
-            // texture 4.
+            // Thumbnail sources, unlike the digit glyphs of the slot number, are indexed by slot,
+            // so slot i shows cell i of texture 4.
             int[] texx_bgi_thumb = INT_SP_BGI_THUMB_TEX_X;
             int[] texy_bgi_thumb = INT_SP_BGI_THUMB_TEX_Y;
             int texw_bgi_thumb = INT_SP_BGI_THUMB_TEX_W;
@@ -151,11 +136,10 @@
             int texw_scr_bar3 = INT_SCR_BAR3_TEX_W;
             int texh_scr_bar3 = INT_SCR_BAR3_TEX_H;
 
-            // These scratch ints are reused throughout: int_no100 holds the y of the next draw,
-            // int_no010 the alpha of the current slot and int_no001 the digit being drawn.
-            // int_flg_sel and int_alpha are still 0 when the fixed panel is drawn, where they
-            // serve as its position.
-            int int_no100 = 0, int_no010 = 0, int_no001 = 0, int_flg_sel = 0, int_alpha = 0;
+            // These scratch ints are reused throughout: int_no100 holds the y of the next draw and
+            // int_no010 the alpha of the current slot. int_flg_sel and int_alpha are still 0 when
+            // the fixed panel is drawn, where they serve as its position.
+            int int_no100 = 0, int_no010 = 0, int_flg_sel = 0, int_alpha = 0;
 
             //絵画
             int winx_bgi_back = INT_SP_BGI_SCR_BACK_WIN_X;
@@ -177,9 +161,10 @@
             int[] winx_bgi_text3 = INT_SP_BGI_TEXT3_WIN_X;
             int[] winy_bgi_text3 = INT_SP_BGI_TEXT3_WIN_Y;
 
-            // The frame, number and thumbnail positions are copied into fresh arrays rather than
-            // aliased, so writes to these locals would not reach the shared tables; this method
-            // only reads them.
+            // The frame and thumbnail positions are copied into fresh arrays rather than aliased,
+            // so writes to these locals would not reach the shared tables; this method only reads
+            // them. The slot number positions are read straight from the shared tables by
+            // DrawSpecialEventSlotDigit.
             int[] winx_bgi_frame1 = new int[INT_SP_BGI_FRAME1_WIN_X.Length];
             INT_SP_BGI_FRAME1_WIN_X.CopyTo(winx_bgi_frame1, 0);
 
@@ -197,35 +182,6 @@
 
             int[] winy_bgi_frame3 = new int[INT_SP_BGI_FRAME3_WIN_Y.Length];
             INT_SP_BGI_FRAME3_WIN_Y.CopyTo(winy_bgi_frame3, 0);
-
-            // winx_bgi_num100, num200 and num300 hold the x of the tens digit for layers num1,
-            // num2 and num3, and winx_bgi_num010, num020 and num030 the x of the ones digit.
-            int[] winx_bgi_num100 = new int[INT_SP_BGI_NUM101_WIN_X.Length];
-            INT_SP_BGI_NUM101_WIN_X.CopyTo(winx_bgi_num100, 0);
-
-            int[] winx_bgi_num010 = new int[INT_SP_BGI_NUM011_WIN_X.Length];
-            INT_SP_BGI_NUM011_WIN_X.CopyTo(winx_bgi_num010, 0);
-
-            int[] winy_bgi_num1 = new int[INT_SP_BGI_NUM1_WIN_Y.Length];
-            INT_SP_BGI_NUM1_WIN_Y.CopyTo(winy_bgi_num1, 0);
-
-            int[] winx_bgi_num200 = new int[INT_SP_BGI_NUM102_WIN_X.Length];
-            INT_SP_BGI_NUM102_WIN_X.CopyTo(winx_bgi_num200, 0);
-
-            int[] winx_bgi_num020 = new int[INT_SP_BGI_NUM012_WIN_X.Length];
-            INT_SP_BGI_NUM012_WIN_X.CopyTo(winx_bgi_num020, 0);
-
-            int[] winy_bgi_num2 = new int[INT_SP_BGI_NUM2_WIN_Y.Length];
-            INT_SP_BGI_NUM2_WIN_Y.CopyTo(winy_bgi_num2, 0);
-
-            int[] winx_bgi_num300 = new int[INT_SP_BGI_NUM103_WIN_X.Length];
-            INT_SP_BGI_NUM103_WIN_X.CopyTo(winx_bgi_num300, 0);
-
-            int[] winx_bgi_num030 = new int[INT_SP_BGI_NUM013_WIN_X.Length];
-            INT_SP_BGI_NUM013_WIN_X.CopyTo(winx_bgi_num030, 0);
-
-            int[] winy_bgi_num3 = new int[INT_SP_BGI_NUM3_WIN_Y.Length];
-            INT_SP_BGI_NUM3_WIN_Y.CopyTo(winy_bgi_num3, 0);
 
             int[] winx_bgi_thumb = new int[INT_SP_BGI_THUMB_WIN_X.Length];
             INT_SP_BGI_THUMB_WIN_X.CopyTo(winx_bgi_thumb, 0);
@@ -325,69 +281,16 @@
                     winx_bgi_frame3[i], int_no100,
                     Color.White, flg_temp, DX.dbl_zoom);
 
-                int_no100 = int_scr_draw_st_y + winy_bgi_num2[i];
-                // Tens digit of the one-based slot number. For i = 11 the slot is 12, and 12 / 10
-                // = 1. For i = 0 to 8 the result is 0, so single-digit slots draw the glyph at
-                // index 0 in the tens place rather than skipping it.
-                int_no001 = (i + 1) / 10;
-                
-                int_tex_no = 3; flg_temp = true; 
-
-                // Each digit is drawn in three stacked layers: num2 from texture 3 at full alpha,
-                // num1 from texture 3 at the slot alpha, and num3 from texture 0 at the slot alpha
-                // with flg_temp false.
-                DrawImageTrim(DX.tex_sys[int_tex_no], 255, int_sizex_pic_sys[int_tex_no], int_sizex_tex_sys[int_tex_no], texx_bgi_num2[int_no001],
-                    texy_bgi_num2[int_no001], texw_bgi_num2, texh_bgi_num2,
-                    winx_bgi_num200[i], int_no100,
-                    Color.White, flg_temp, DX.dbl_zoom);
-
-                int_no100 = int_scr_draw_st_y + winy_bgi_num1[i];
-                
-                int_tex_no = 3; flg_temp = true; 
-                
-                DrawImageTrim(DX.tex_sys[int_tex_no], int_no010, int_sizex_pic_sys[int_tex_no], int_sizex_tex_sys[int_tex_no], texx_bgi_num1[int_no001],
-                    texy_bgi_num1[int_no001], texw_bgi_num1, texh_bgi_num1,
-                    winx_bgi_num100[i], int_no100,
-                    Color.White, flg_temp, DX.dbl_zoom);
-
-                int_no100 = int_scr_draw_st_y + winy_bgi_num3[i];
-                
-                int_tex_no = 0; flg_temp = false;
-                DrawImageTrim(DX.tex_sys[int_tex_no], int_no010, int_sizex_pic_sys[int_tex_no], int_sizex_tex_sys[int_tex_no], texx_bgi_num3[int_no001],
-                    texy_bgi_num3[int_no001], texw_bgi_num3, texh_bgi_num3,
-                    winx_bgi_num300[i], int_no100,
-                    Color.White, flg_temp, DX.dbl_zoom);
-
-
-                // Ones digit of the same number: for i = 11, 12 % 10 = 2. These draws differ from
-                // the tens draws in the glyph index and in using the num020, num010 and num030 x
-                // tables.
-                int_no001 = (i + 1) % 10;
-
-                int_no100 = int_scr_draw_st_y + winy_bgi_num2[i];
-                
-                int_tex_no = 3; flg_temp = true; 
-                
-                DrawImageTrim(DX.tex_sys[int_tex_no], 255, int_sizex_pic_sys[int_tex_no], int_sizex_tex_sys[int_tex_no], texx_bgi_num2[int_no001],
-                    texy_bgi_num2[int_no001], texw_bgi_num2, texh_bgi_num2,
-                    winx_bgi_num020[i], int_no100,
-                    Color.White, flg_temp, DX.dbl_zoom);
-
-                int_tex_no = 3; flg_temp = true; 
-               
-                DrawImageTrim(DX.tex_sys[int_tex_no], int_no010, int_sizex_pic_sys[int_tex_no], int_sizex_tex_sys[int_tex_no], texx_bgi_num1[int_no001],
-                    texy_bgi_num1[int_no001], texw_bgi_num1, texh_bgi_num1,
-                    winx_bgi_num010[i], int_no100,
-                    Color.White, flg_temp, DX.dbl_zoom);
-
-                int_no100 = int_scr_draw_st_y + winy_bgi_num3[i];
-                
-                int_tex_no = 0; flg_temp = false; 
-                
-                DrawImageTrim(DX.tex_sys[int_tex_no], int_no010, int_sizex_pic_sys[int_tex_no], int_sizex_tex_sys[int_tex_no], texx_bgi_num3[int_no001],
-                    texy_bgi_num3[int_no001], texw_bgi_num3, texh_bgi_num3,
-                    winx_bgi_num030[i], int_no100,
-                    Color.White, flg_temp, DX.dbl_zoom);
+                // The one-based slot number is drawn tens digit first and ones digit second: for
+                // i = 11 the slot is 12, giving glyphs 12 / 10 = 1 and 12 % 10 = 2. For i = 0 to 8
+                // the tens digit is 0, so single-digit slots draw the glyph at index 0 in the tens
+                // place rather than skipping it. Both digits go through DrawSpecialEventSlotDigit
+                // with their own x tables, so their layers are placed and stacked the same way.
+                DrawSpecialEventSlotDigit((i + 1) / 10, i, int_no010, INT_SP_BGI_NUM101_WIN_X[i],
+                    INT_SP_BGI_NUM102_WIN_X[i], INT_SP_BGI_NUM103_WIN_X[i]);
+
+                DrawSpecialEventSlotDigit((i + 1) % 10, i, int_no010, INT_SP_BGI_NUM011_WIN_X[i],
+                    INT_SP_BGI_NUM012_WIN_X[i], INT_SP_BGI_NUM013_WIN_X[i]);
 
                 // The thumbnail is the last piece of the slot, so it lies above the slot's frame
                 // and number, and it uses the slot alpha.
@@ -691,5 +594,39 @@
                 DX.device_3d.EndScene();
             }
         }
+
+        /// <summary>
+        /// Draws one digit of the number of special-event slot int_slot in three stacked layers:
+        /// num2 from texture 3 at full alpha, then num1 from texture 3 at int_slot_alpha, then
+        /// num3 from texture 0 at int_slot_alpha with the last flag false. int_digit picks the
+        /// glyph in each layer's source tables. Each layer is placed at the x passed for it and at
+        /// its own y table entry for the slot plus the scroll offset int_scr_draw_st_y.
+        /// </summary>
+        static void DrawSpecialEventSlotDigit(int int_digit, int int_slot, int int_slot_alpha,
+            int winx_num1, int winx_num2, int winx_num3)
+        {
+            int int_tex_no = 3;
+            int int_no100 = int_scr_draw_st_y + INT_SP_BGI_NUM2_WIN_Y[int_slot];
+
+            DrawImageTrim(DX.tex_sys[int_tex_no], 255, int_sizex_pic_sys[int_tex_no], int_sizex_tex_sys[int_tex_no], INT_SP_BGI_NUM2_TEX_X[int_digit],
+                INT_SP_BGI_NUM2_TEX_Y[int_digit], INT_SP_BGI_NUM2_TEX_W, INT_SP_BGI_NUM2_TEX_H,
+                winx_num2, int_no100,
+                Color.White, true, DX.dbl_zoom);
+
+            int_no100 = int_scr_draw_st_y + INT_SP_BGI_NUM1_WIN_Y[int_slot];
+
+            DrawImageTrim(DX.tex_sys[int_tex_no], int_slot_alpha, int_sizex_pic_sys[int_tex_no], int_sizex_tex_sys[int_tex_no], INT_SP_BGI_NUM1_TEX_X[int_digit],
+                INT_SP_BGI_NUM1_TEX_Y[int_digit], INT_SP_BGI_NUM1_TEX_W, INT_SP_BGI_NUM1_TEX_H,
+                winx_num1, int_no100,
+                Color.White, true, DX.dbl_zoom);
+
+            int_tex_no = 0;
+            int_no100 = int_scr_draw_st_y + INT_SP_BGI_NUM3_WIN_Y[int_slot];
+
+            DrawImageTrim(DX.tex_sys[int_tex_no], int_slot_alpha, int_sizex_pic_sys[int_tex_no], int_sizex_tex_sys[int_tex_no], INT_SP_BGI_NUM3_TEX_X[int_digit],
+                INT_SP_BGI_NUM3_TEX_Y[int_digit], INT_SP_BGI_NUM3_TEX_W, INT_SP_BGI_NUM3_TEX_H,
+                winx_num3, int_no100,
+                Color.White, false, DX.dbl_zoom);
+        }
     }
 }
